The default template tests only cover the straight paths. Several edge cases have no test:
- a report that leaves ApplyDefaultTemplateStyle unset;
- a report with no components;
- a saved template file, or its whole folder, that has gone missing before the next start;
- Unhandle on a template that no step ever touched;
- several handle steps passed together, or the same template handled twice.

Also, a mistyped field name in the reflection helper fails with a bare NullReferenceException that does not say which name was wrong. These cases should be pinned down so they cannot regress without notice.

These tests cover the normal paths of the default template service, and their comments describe more behaviour than the asserts check. The first test builds a report with ApplyDefaultTemplateStyle = true and then compares a band that opts in with one that does not. The comment above that block says styles are applied only when both the report and the band have the flag set. Only the band half of that rule is exercised. Nothing checks a report whose own flag is off, so a service that ignored the report's flag would still pass.

The same comment says the landscape orientation reaches every page regardless of the flags. That holds for the two-page report in the test, but no test covers a report with nothing on its pages. A loop over components that assumed at least one band would go unnoticed. I want a separate test for both cases. First, a report with ApplyDefaultTemplateStyle = false holding a band made by Band(true). After LoadTemplateStyle it should keep "S" as its ComponentStyle, its BackColor should not be red, and page 0 should be landscape. Second, an empty report with the flag on should simply become landscape on all its pages and not throw.

In concrete terms, suppose the saved layout holds a red FutureTableTitleBand and a landscape page, and the report has the flag off. Today nothing checks what that band ends up with. With the new test, the band must still read "S" and keep a colour other than Color.Red, while the page reads StiPageOrientation.Landscape.

The next gap is the stored file. The first test builds its path inline with Path.Combine(AppEnvironment.WorkPath, "ReportTemplates", "DefaultTemplate.mrt"). A new test needs the same path, so I move it into a small static property next to the Band helper. The first test then reads its path from there. Its value does not change, so the first test behaves exactly as before.

With that property in place I can test a file that disappears between two starts. The sequence is:
- Get the template, turn it landscape and Set it, which writes the file.
- Delete the file and clear all three cached fields with Forget, which stands for a new start with nothing in memory.
- Call Get again.

The async test already notes that the first Get created the template file. A Get on a missing file should therefore behave like that first Get: build the default from the imported schema, with IsDefaultTemplate true and a Customer data source, and write the file back. It must not resurrect the landscape edit that only lived in the deleted file, so the rebuilt page should not be landscape.

I add one step beyond that. I also delete the whole ReportTemplates directory and check that Get recreates it. A user cleaning the work folder by hand is just as likely to remove the folder as the single file.

The reflection helper Forget has its own weak spot, and its comment admits it: GetField returns null for a name that does not exist, so a wrong name fails with a NullReferenceException. That message says nothing about which name was wrong. It matters more now, because I am adding more Forget calls. A renamed field in DefaultTemplateService would then break several tests at once with no hint of the cause.

I keep the field lookup in a local and assert that it is not null with a message naming the field, using the Assert.True overload that takes a message. Only then do I call SetValue. Valid names behave exactly as before, and an invalid one still fails the test, just with a readable reason. The comment above it becomes false as written, so I rewrite it to say the failure is now an assertion naming the field.

For the handler I have two more cases. The existing loop calls Unhandle only after a step has run, and its comment says Unhandle clears the data sources whichever step ran. A template that never went through Handle is a different input: Unhandle should not throw on it and should leave it without data sources. I check this on a fresh ZalviMexDesignTemplate early in HandlerRunsOnlyTheGivenSteps, before any default layout is set. At that point the only state is the one left by the LoadDefaultTempalte call with no layout.

The second handler case is steps passed together. Handle takes a parameter named steps, so TemplateHandleStep is probably a flags enum. Even if it is not, combining two values with the bitwise or operator compiles for any C# enum. The loop only ever passes single values, so a handler that compared steps with equality instead of testing bits would pass today.

I add a test that sets up the same blue layout and generated Customer data as the existing test. It then passes LoadDataSchema and LoadDefaultTempalte together and asserts three things:
- the dictionary has data sources;
- the band is blue;
- no data store holds a Customer table with one row, because LoadData was left out.

In that same test I handle the template a second time with the same steps and expect the data source count to stay the same. A handler that appended the schema again would leave duplicate data sources, which a designer would show twice. Finally, Unhandle must still leave the dictionary empty.

I considered folding the opt-out and empty-report checks into the first round-trip test, since it already has the styled layout in place. But that test already carries the no-schema failure, the file reload and the StyleResolver checks. Another block there would make a failure harder to place. A separate fact with its own NewWorkFolder keeps each case isolated. It also avoids depending on the cache state the first test leaves behind.

I also considered covering a corrupt or empty template file. Nothing in these tests tells me what the service should do with one, so I would be inventing behaviour rather than pinning it down. I leave that out.

None of the existing asserts are loosened or removed. The first test's path now comes from the shared property but has the same value. Forget keeps its signature, so every existing call works unchanged. The header comment at the top of the file gains a sentence listing the edge cases now covered, so the description of the file stays true.

@@ -5,7 +5,9 @@
  * DefaultTemplateService keeps the template, a handled template and component styles in private
  * static fields, so Forget clears them by reflection whenever a test needs a fresh read. The
  * handler test checks that each TemplateHandleStep applies only its own part and that Unhandle
- * removes the data sources again.
+ * removes the data sources again. Edge cases are covered as well: a report that does not opt in,
+ * a report without components, a template file or folder deleted between two starts, Unhandle on
+ * a template no step touched, several steps given at once, and a wrong field name given to Forget.
  */
 using System.Drawing;
 using System.IO;
@@ -56,6 +58,11 @@
             return new FutureTableTitleBand { ApplyDefaultTemplateStyle = apply, ComponentStyle = "S" };
         }
 
+        /// <summary>
+        /// Where the service keeps the default template in the current work folder.
+        /// </summary>
+        static string TemplatePath => Path.Combine(AppEnvironment.WorkPath, "ReportTemplates", "DefaultTemplate.mrt");
+
         [Fact]
         public void DefaultTemplateRoundTripStylesAReport()
         {
@@ -72,7 +79,7 @@
             // Each Get returns a new object, so editing t does not change what the next Get
             // returns.
             Assert.NotSame(t, Defaults.Get());
-            var path = Path.Combine(AppEnvironment.WorkPath, "ReportTemplates", "DefaultTemplate.mrt");
+            var path = TemplatePath;
             Assert.True(File.Exists(path));
 
             t.Pages[0].Orientation = StiPageOrientation.Landscape;
@@ -123,6 +130,32 @@
         }
 
         [Fact]
+        public void AReportThatDoesNotOptInOnlyTakesTheOrientation()
+        {
+            NewWorkFolder(true);
+            var t = (ZalviMexDesignTemplate)Defaults.Get();
+            t.Pages[0].Orientation = StiPageOrientation.Landscape;
+            t.Pages[0].Components.Add(new FutureTableTitleBand { BackColor = Color.Red });
+            Defaults.Set(t);
+
+            // The report leaves ApplyDefaultTemplateStyle unset, so even a band that opts in keeps
+            // its "S" style and its own colour. The orientation still reaches the page.
+            var report = new ZalviMexDesignTemplate { ApplyDefaultTemplateStyle = false };
+            var band = Band(true);
+            report.Pages[0].Components.Add(band);
+            Defaults.LoadTemplateStyle(report);
+            Assert.Equal("S", band.ComponentStyle);
+            Assert.NotEqual(Color.Red, band.BackColor);
+            Assert.Equal(StiPageOrientation.Landscape, report.Pages[0].Orientation);
+
+            // A report without any component does not throw and still takes the orientation on
+            // every page.
+            var empty = new ZalviMexDesignTemplate { ApplyDefaultTemplateStyle = true };
+            Defaults.LoadTemplateStyle(empty);
+            Assert.All(empty.Pages, p => Assert.Equal(StiPageOrientation.Landscape, p.Orientation));
+        }
+
+        [Fact]
         public async Task AGetWhileTheTemplateIsHandledWaitsForTheHandledTemplate()
         {
             NewWorkFolder(true);
@@ -142,6 +175,33 @@
             Forget("_template", "_templateHandled");
         }
 
+        [Fact]
+        public void ADeletedTemplateFileIsBuiltAgainFromTheSchema()
+        {
+            NewWorkFolder(true);
+            var t = (ZalviMexDesignTemplate)Defaults.Get();
+            t.Pages[0].Orientation = StiPageOrientation.Landscape;
+            Defaults.Set(t);
+            Assert.True(File.Exists(TemplatePath));
+
+            // The file goes away between two starts. The next Get does not fail on the missing
+            // file: it builds the default template from the schema again and writes it back, so
+            // the landscape edit that lived only in the deleted file is gone.
+            File.Delete(TemplatePath);
+            Forget("_template", "_templateHandled", "_componentStyles");
+            var rebuilt = (ZalviMexDesignTemplate)Defaults.Get();
+            Assert.True(rebuilt.IsDefaultTemplate);
+            Assert.Contains(rebuilt.Dictionary.DataSources, d => d.Name == "Customer");
+            Assert.NotEqual(StiPageOrientation.Landscape, rebuilt.Pages[0].Orientation);
+            Assert.True(File.Exists(TemplatePath));
+
+            // The same holds when the whole ReportTemplates folder has been removed.
+            Directory.Delete(Path.GetDirectoryName(TemplatePath), true);
+            Forget("_template", "_templateHandled", "_componentStyles");
+            Assert.Contains(((ZalviMexDesignTemplate)Defaults.Get()).Dictionary.DataSources, d => d.Name == "Customer");
+            Assert.True(File.Exists(TemplatePath));
+        }
+
         /// <summary>
         /// Starts another Get while it is still handling the template.
         /// </summary>
@@ -169,9 +229,11 @@
         {
             foreach (var name in fields)
             {
-                // Each named private static field is set to null. GetField returns null for a name
-                // that does not exist, so a wrong name fails here with a NullReferenceException.
-                typeof(DefaultTemplateService).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                // Each named private static field is set to null. A name that does not exist fails
+                // here with an assertion that names it, rather than a NullReferenceException.
+                var field = typeof(DefaultTemplateService).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+                Assert.True(field != null, $"DefaultTemplateService has no private static field {name}.");
+                field.SetValue(null, null);
             }
         }
 
@@ -189,6 +251,11 @@
             report.Pages[0].Components.Add(Band(true));
             handler.Handle(report, TemplateHandleStep.LoadDefaultTempalte);
             Assert.Equal("S", report.Pages[0].Components[0].ComponentStyle);
+            // Unhandle on a template that no step touched does not throw and leaves it without
+            // data sources.
+            var untouched = new ZalviMexDesignTemplate();
+            handler.Unhandle(untouched);
+            Assert.Empty(untouched.Dictionary.DataSources);
 
             var layout = new ZalviMexDesignTemplate();
             layout.Pages[0].Components.Add(new FutureTableTitleBand { BackColor = Color.Blue });
@@ -210,5 +277,32 @@
                 Assert.Empty(t.Dictionary.DataSources);
             }
         }
+
+        [Fact]
+        public void HandlerRunsEveryStepGivenTogether()
+        {
+            NewWorkFolder(true);
+            AppContext.CURRENT.Get<IDataSchemaService>().GenerateData("Mars", "Customer");
+            var handler = AppContext.CURRENT.Get<ITemplateHandler>();
+            var layout = new ZalviMexDesignTemplate();
+            layout.Pages[0].Components.Add(new FutureTableTitleBand { BackColor = Color.Blue });
+            Defaults.Set(layout);
+
+            // Two steps given at once both take effect, and the step left out still does not.
+            var t = new ZalviMexDesignTemplate();
+            t.Pages[0].Components.Add(Band(true));
+            handler.Handle(t, TemplateHandleStep.LoadDataSchema | TemplateHandleStep.LoadDefaultTempalte);
+            Assert.NotEmpty(t.Dictionary.DataSources);
+            Assert.Equal(Color.Blue, t.Pages[0].Components[0].BackColor);
+            Assert.False(t.DataStore.Any(d => d.Tables["Customer"].Rows.Count == 1));
+
+            // Handling the same template again with the same steps does not add the data sources
+            // twice, and Unhandle still clears them all.
+            var count = t.Dictionary.DataSources.Count;
+            handler.Handle(t, TemplateHandleStep.LoadDataSchema | TemplateHandleStep.LoadDefaultTempalte);
+            Assert.Equal(count, t.Dictionary.DataSources.Count);
+            handler.Unhandle(t);
+            Assert.Empty(t.Dictionary.DataSources);
+        }
     }
 }
